ConnectionManager.OpenConnection silently keeps whatever database is already open. If it is called for a different database file or user before CloseConnection, the request is ignored, and every later query (FillDataSet, ExecuteNonQuery, parameter creation) runs against the previous database without any sign of it. Opening a connection should always leave the manager attached to the database and user that were asked for. A repeated call for the same target should still reuse the open connection. A failed close should also not leave the manager holding a half-disposed connection.

`OpenConnection` guards itself with a single check. If `_EmbeddedDao` is not null it returns at once, and the comment says the existing dao is kept. The check does not look at the arguments. Only the fact that a dao exists decides the outcome. The class is a static holder for exactly one dao, so the first caller to open decides which database every later caller talks to until someone calls `CloseConnection`. The importer factory opens a connection with a user name, password and database file path, and only later closes it. If any code path opens a second file before that close, or a close is skipped after an exception, the next import quietly reads the wrong database.

Here is an example. Call `OpenConnection("user", pw, @"C:\data\a.fdb")` and then `OpenConnection("user", pw, @"C:\data\b.fdb")`. Today the second call returns without doing anything, and `FillDataSet` keeps returning rows from a.fdb. With the fix, the second call sees that the path differs. It disposes the a.fdb dao through `CloseConnection` and creates a new one for b.fdb. A repeated `OpenConnection("user", pw, @"C:\data\a.fdb")` while a.fdb is open still returns early, so callers that open defensively keep today's cheap behaviour.

For this to work the manager has to remember what the current dao was opened for. I keep the user name and the database file path in two new static fields next to `_EmbeddedDao`. I set them only after `CreateNewDisposableEmbeddedDao` returns, so a failed creation never records a target that has no dao. I leave the password out of the comparison and do not store it. A connection that is already open for the same user and file is usable as it is, and keeping the password in a static field adds nothing here.

The comparison lives in a small private helper beside `checkIsOpenedOrNot`. The user name is compared ordinally. The path is compared with `OrdinalIgnoreCase`, because these are probably Windows paths, where `C:\Data\a.fdb` and `c:\data\a.fdb` name the same file. Reopening the same file because of letter case would be wasteful. I do not normalise paths further, for example relative against absolute. That would mean file-system calls this class does not make today. The worst case is only an unneeded reconnect, never a wrong reuse. `string.Equals` also handles nulls, so two null paths count as equal and nothing throws.

One alternative is to throw when a different target is requested while one is open. That would break any caller that relies on `OpenConnection` being safe to call again, and it makes callers handle a situation the manager can settle itself. Another alternative is to ignore the check and always recreate the dao. That would change behaviour for every same-target call and throw away a working connection. Switching only when the target differs is the smallest change that makes the call do what its arguments say.

`CloseConnection` needs a matching fix. Right now, if `_EmbeddedDao.Dispose()` throws, the assignment to null after it never runs. The manager then keeps a dao that may be half-disposed, and the early return in `OpenConnection` would happily reuse it. Switching targets now goes through `CloseConnection`, so the problem matters more. I wrap the dispose in try/finally so that `_EmbeddedDao` and both remembered fields are cleared whatever happens. The exception still propagates unchanged. Calling `CloseConnection` twice still does nothing the second time.

Nothing visible to callers changes on the paths they use today. `OpenConnection` keeps its signature, a same-target reopen is still a no-op, and `GetProviderFactory`, `FillDataSet`, `ExecuteNonQuery` and the parameter helpers still throw `ConnectionNotOpenedException` only when no dao is held. The doc comment on `OpenConnection` and the inline comment about keeping the existing dao become false, so I rewrite both to describe the new rule.

A test should check three things. Opening the same path and user twice creates only one dao. Opening a different path disposes the first dao before creating the second. Opening the same path with different letter case reuses the dao. A further test should make `Dispose` throw and check that a following `OpenConnection` creates a fresh dao instead of returning early.

@@ -47,19 +47,27 @@
 
         /// <summary>
         /// Creates an embedded dao instance.
+        /// Reuses the current dao when it was opened for the same user and database file;
+        /// otherwise the current dao is disposed and a new one is created.
         /// </summary>
         /// <param name="userName">user name.</param>
         /// <param name="password">password. </param>
         /// <param name="databaseFilePath">database file path.</param>
         public static void OpenConnection(string userName, string password, string databaseFilePath)
         {
-            // keep the existing dao if one already exists.
+            // keep the existing dao only if it was opened for the same user and database file.
             if (_EmbeddedDao != null)
             {
-                return;
+                if (isSameConnection(userName, databaseFilePath))
+                {
+                    return;
+                }
+                CloseConnection();
             }
             _EmbeddedDao = DisposableEmbeddedDaoFactory.Instance
                 .CreateNewDisposableEmbeddedDao(userName, password, databaseFilePath);
+            _UserName = userName;
+            _DatabaseFilePath = databaseFilePath;
         }
 
         /// <summary>
@@ -68,11 +76,19 @@
         /// </summary>
         public static void CloseConnection()
         {
-            if (_EmbeddedDao != null)
-            {
-                _EmbeddedDao.Dispose();
-            }
-            _EmbeddedDao = null;
+            try
+            {
+                if (_EmbeddedDao != null)
+                {
+                    _EmbeddedDao.Dispose();
+                }
+            }
+            finally
+            {
+                _EmbeddedDao = null;
+                _UserName = null;
+                _DatabaseFilePath = null;
+            }
         }
 
         /// <summary>
@@ -84,6 +100,18 @@
             {
                 throw new ConnectionNotOpenedException();
             }
+        }
+
+        /// <summary>
+        /// checks the current dao was opened with the specified user name and database file path.
+        /// </summary>
+        /// <param name="userName">user name.</param>
+        /// <param name="databaseFilePath">database file path.</param>
+        /// <returns>true if both match the current dao.</returns>
+        private static bool isSameConnection(string userName, string databaseFilePath)
+        {
+            return string.Equals(_UserName, userName, System.StringComparison.Ordinal)
+                && string.Equals(_DatabaseFilePath, databaseFilePath, System.StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -162,6 +190,16 @@
         /// </summary>
         private static IDisposableEmbeddedDao _EmbeddedDao;
 
+        /// <summary>
+        /// User name the current dao was opened with.
+        /// </summary>
+        private static string _UserName;
+
+        /// <summary>
+        /// Database file path the current dao was opened with.
+        /// </summary>
+        private static string _DatabaseFilePath;
+
         #endregion
     }
 }
